The list item control fails badly when it is used in states it does not expect. A check on an item that has no question bound is still forwarded, so the owning list reads an empty BoundItem and fails there, far from the cause. The property-changed callback silently does nothing when given the wrong kind of object. Loading the control before the client settings exist crashes the Loaded event instead of falling back to the normal black text. Each case should either be refused quietly where that is safe, or fail with a message that names the real cause.

The control has three points where it depends on something outside itself: the check handler that forwards to the owner, the static callback that copies BoundItem into DataContext, and the Loaded handler that reads the theme from ClientSettings.Instance. None of them checks its assumption, and each one fails somewhere other than where the problem is.

OnItemChecked raises ItemChecked with the control as sender and fresh empty args, and the documentation says the owner reads the question through BoundItem. The owning list casts the sender to FinalListItemControl and returns early if the cast fails, which suggests it then reads ctrl.BoundItem. The handler never checks whether BoundItem is set. If the checkbox is toggled before a question is bound, or after the binding has been cleared, the owner receives null and probably fails inside its own logic, where the stack trace points away from this control. A check with no question has nothing for the owner to act on, so I will not raise the event while BoundItem is null. I will also extend the event's summary comment to say this, so that handlers can rely on BoundItem being set when they run.

I considered throwing an InvalidOperationException from OnItemChecked instead. That is the stricter choice, but this is a UI event handler, and an exception there would take down the dispatcher because of a click. Not forwarding is the safer outcome, and the owner keeps getting exactly what it gets today in every case where a question is bound.

OnBoundItemChanged is public and static. It casts its sender with as and silently does nothing when the cast fails. When WPF invokes it through the registered metadata, the sender is always a FinalListItemControl, so the silent branch can only be reached by calling the method directly with something else. In that case quietly ignoring the call hides a programming error. I will throw an ArgumentException that names the parameter "sender" and the actual type received, or "null", and otherwise set DataContext as before. This needs System imported for ArgumentException. For example, calling it today with a plain Button does nothing at all. With the change it throws, and the message contains "but got System.Windows.Controls.Button.". Calling it with a FinalListItemControl and a QuestionItem still sets the DataContext to that item.

The Loaded handler dereferences ClientSettings.Instance directly. The settings are probably created during client start-up. A control loaded before then, for example in a designer surface or an isolated test window, would throw a NullReferenceException out of Loaded. The documented rule is already that anything other than the dark theme gives black text. So when the settings object is missing, I will treat it as not dark and use black, reading Instance once into a local. With Instance null, the present code throws and the new code paints the text black. With Instance set and IsDarkTheme true, both give white. I will extend the summary comment to describe the fallback, so it stays accurate.

There are alternatives I am not taking. I am not adding a ValidateValueCallback to the dependency property, because the registration already restricts the type to QuestionItem. I am not guarding QuestionNameText, because InitializeComponent assigns it before Loaded can fire. I am not reusing the original RoutedEventArgs when forwarding, because callers get new empty args today and that must not change.

The edge cases are narrow. Setting BoundItem to null is still accepted and clears DataContext, since args.NewValue may legitimately be null. Only a wrong sender throws. Toggling the checkbox when the owner has no subscriber still does nothing, as before. The event name, the property name and the public signatures stay the same, so the owning list compiles unchanged.

A test should pin down four things. A control without BoundItem raises no ItemChecked when its check handler runs, and one with BoundItem raises it exactly once with the control as sender. OnBoundItemChanged called with a non-control sender throws ArgumentException with ParamName "sender". Loading with no settings instance leaves the question text black instead of throwing.

@@ -3,6 +3,7 @@
  * OnBoundItemChanged, which makes the item the DataContext for the markup's bindings. On load, the
  * colour of the question text is chosen from the current theme setting.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Raised from OnItemChecked with this control as sender and new empty args, so the owner
-        /// reads the question through BoundItem.
+        /// reads the question through BoundItem. It is not raised while BoundItem is null, so a
+        /// handler can rely on BoundItem being set when it runs.
         /// </summary>
         public event RoutedEventHandler ItemChecked;
 
@@ -45,6 +47,11 @@
 
         private void OnItemChecked(object sender, RoutedEventArgs e)
         {
+            // A check without a question has nothing for the owner to act on; forwarding it would
+            // only move the failure into the owner's handler, where BoundItem is read.
+            if (BoundItem == null)
+                return;
+
             if (ItemChecked != null)
                 ItemChecked(this, new RoutedEventArgs());
         }
@@ -52,18 +59,26 @@
         public static void OnBoundItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var control = sender as FinalListItemControl;
-            if (control != null)
-                control.DataContext = args.NewValue;
+            if (control == null)
+                throw new ArgumentException(
+                    "OnBoundItemChanged expects a FinalListItemControl as sender, but got " +
+                    (sender == null ? "null" : sender.GetType().FullName) + ".",
+                    "sender");
+
+            control.DataContext = args.NewValue;
         }
 
         /// <summary>
         /// The theme is read on each Loaded, so a later theme change is not applied until the
         /// control is loaded again; the dark theme gives white text, and any other theme gives
-        /// black.
+        /// black. When the client settings are not available yet (for example in a designer),
+        /// black is used instead of failing the Loaded event.
         /// </summary>
         private void FinalListItemControl_OnLoaded(object sender, RoutedEventArgs e)
         {
-            QuestionNameText.Foreground = ClientSettings.Instance.IsDarkTheme ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Black);
+            var settings = ClientSettings.Instance;
+            var isDarkTheme = settings != null && settings.IsDarkTheme;
+            QuestionNameText.Foreground = isDarkTheme ? new SolidColorBrush(Colors.White) : new SolidColorBrush(Colors.Black);
         }
     }
 }
